The tests for the MyStrings conversion helpers all sit in one fact, with one or two examples per helper. The first failing assert hides every check after it. The three-digit addresses that SFR lookups and test scripts depend on (such as 00C and 10C) are never fed through those helpers. Each helper should get its own table of cases, so one failure does not mask the rest. The tests should also show that every address the map yields round-trips cleanly through both the name lookups and the hex helpers.

Today `MyStringsTests` holds a single `[Fact]`, `ConvertsHexBinaryAndText`. It checks `IsHex`, `IsBinary`, `HexToInt`, `BinaryToInt`, `IntToHex`, `IntToBinary` and `ArrayToString` one after another. An xUnit fact stops at its first failing assert. If `IsHex("1g")` ever began to return true, the run would report that one line and say nothing about the hex and binary conversions below it. A maintainer chasing a regression would have to fix each failure in turn to discover the next. That is the structural weakness I want to remove.

The second weakness is thin coverage. `HexToInt` is exercised with "1G", "12345" and "aF". `IntToHex` is exercised with 0x1A3 at width 2 and 5 at width 3. None of these is the shape the rest of the program lives on. The SFR test above states that addresses come back as three hex digits, 00C for PORTA and 10C for LATA. The test list stores `SFRAddr` as "10C". Those strings are what actually travel between the map, the script loader and the board. Yet nothing checks that the hex helpers read and write them faithfully.

I keep the choice between `[Fact]` and `[Theory]` simple. xUnit is already the framework here, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace that is already imported, so no new using is needed. Each helper gets its own theory, and each row runs as a separate case. A failing row names its own inputs in the report, and the other rows still run. I considered splitting the fact into several smaller facts, one per helper. That would still leave one example per test and invite copy-pasted asserts. A data table is the natural fit for pure string-to-number functions.

Every existing check has to survive the move, and the comments that explain the odd behaviours must stay true. The empty string counting as hex while null does not becomes two rows of the `IsHex` theory: ("", true) and (null, false). The original passed `(string)null` with a cast, which suggests `IsHex` has more than one overload. With the theory parameter typed as `string`, the call binds to the string overload just as the cast did. `HexToInt("1G")` giving 16 and `HexToInt("12345")` giving 0x2345 become rows of the `HexToInt` theory. `IntToHex(0x1A3, 2)` giving "A3" and `IntToHex(5, 3)` giving "005" become rows of the `IntToHex` theory. I split the old combined comment about keeping the last four digits and keeping the low digits that fit the width. Each half now sits above the theory it describes. The nul comment stays above the `ArrayToString` theory.

For `ArrayToString` the old case passed a char array built with `new[] { 'a', '\0', 'b' }`. InlineData cannot carry a char array comfortably, so the theory takes a string and calls `ToCharArray()`. "a\0b" becomes exactly the same three characters, so the check is unchanged. I add "abc" as a plain case so the theory also shows that ordinary text passes through untouched.

The new rows are chosen from values the program actually uses, not random numbers. "00C" and "10C" go into `HexToInt`, which should give 12 and 0x10C, or 268. "FFFF" is the largest value that fits in the four digits `HexToInt` keeps. "10C" as input to `IsHex`, and 0x10C at width 3 giving "10C" in `IntToHex`, cover the address format directly. "aF" as an `IsHex` row matches the fact that `HexToInt` already reads mixed case. The existing negative case "1g" uses a lowercase letter outside a–f, which implies lowercase a–f is accepted. For the binary helpers I add small obvious rows: "1" is binary, "0" reads as 0, "1111" reads as 15, 3 at width 2 is "11", and 0 at width 3 is "000".

Beyond per-function tables, I want one theory that ties the two hex helpers together. For a value that fits in four digits, `HexToInt(IntToHex(value, 4))` must give back the value. With 0x10C the inner call gives "010C" and the outer reads 268 again. With 0xFFFF it gives "FFFF" and then 65535. This catches an asymmetric change, for example `HexToInt` keeping fewer than four digits while `IntToHex` still writes four, which single-direction rows might miss.

The SFR side needs the same idea. `MapFileGivesNamesAndAddresses` checks PORTA to 00C in one direction and 10C to LATA in the other, but never both directions for the same register. After `GetSFRNames(out Names)` has produced { "PORTA", "LATA" }, I loop over `Names`. For each name I check five things:
- `SFRNameToAddr` succeeds, with `SFRList.ErrorMsg` as the failure message, the same way the file already reports errors.
- The address has length 3.
- `MyStrings.IsHex` accepts it.
- `AddrToSFRName` gives the same name back.
- `IntToHex(HexToInt(addr), 3)` reproduces the address text exactly.

For PORTA that means "00C" to 12 and back to "00C", and for LATA "10C" to 268 and back to "10C". I declare a fresh local inside the loop rather than reusing `Address`, so the earlier `Assert.Equal("00C", Address)` is unaffected.

The loop runs over whatever names the map yields, not a hard-coded pair. If the map fixture ever gains rows, they are covered automatically. The existing `Assert.Equal(new[] { "PORTA", "LATA" }, Names)` still pins the current content.

On the test-list side, the loader replaces the SFR name in a write row with its address. The test already checks `Write.SFRAddr` is "10C". I add one assert that `SFRList.AddrToSFRName(Write.SFRAddr)` is "LATA". This closes the loop: a script written by name, once loaded, still points at the register the author named. It relies only on lookups the file already uses, and on the table loaded just before by `Board.LoadMap()`.

I considered edge rows whose results I cannot derive from the lines in front of me. Examples are `IsBinary("")`, `IntToBinary` with a value wider than its width, and `HexToInt` on a string with spaces. Asserting guesses would mean pinning behaviour nobody has decided on, so I leave them out. Every row either restates an existing check or follows from the documented rules: the last four hex digits are kept, values are zero-padded to width, and addresses have three digits.

Nothing outside the test project changes. No helper signature is touched, and the `[Collection("Board")]` classes keep their shared-fixture serialisation. `MyStringsTests` stays outside that collection because it touches no global state. After the change, a failure in, say, `IntToHex(0x10C, 3)` shows up as a single named theory row. The other twenty-odd cases and the SFR round trip still report their own status, which is what makes these tests useful when the address handling is next reworked.

@@ -35,6 +35,17 @@
             Assert.Equal("00C", Address);
             Assert.Equal("LATA", SFRList.AddrToSFRName("10C"));
             Assert.Equal("", SFRList.AddrToSFRName("08C"));
+            // Every listed name maps to a three-digit address that maps back to the same name and
+            // survives a round trip through the hex helpers unchanged.
+            foreach (string Name in Names)
+            {
+                string NameAddr;
+                Assert.True(SFRList.SFRNameToAddr(Name, out NameAddr), SFRList.ErrorMsg);
+                Assert.Equal(3, NameAddr.Length);
+                Assert.True(MyStrings.IsHex(NameAddr));
+                Assert.Equal(Name, SFRList.AddrToSFRName(NameAddr));
+                Assert.Equal(NameAddr, MyStrings.IntToHex(MyStrings.HexToInt(NameAddr), 3));
+            }
             // Bit names are keyed by address, so they are found by mapping the SFR name LATA to
             // 10C.
             SFRList.BitNames["10C"] = new[] { "LATA0", "LATA1", "LATA2" };
@@ -94,6 +105,8 @@
             Assert.Equal(PicTest.Modes.FileWrite, Write.Mode);
             Assert.Equal("10C", Write.SFRAddr);
             Assert.Equal("3C", Write.SFRValue);
+            // The stored address still leads back to the register the script named.
+            Assert.Equal("LATA", SFRList.AddrToSFRName(Write.SFRAddr));
             Assert.Equal(PicTest.Modes.FileRead, List.TESTs["First"].Tests[1].Mode);
 
             // ClearList empties the list, so name lookups fail with "List is empty".
@@ -134,26 +147,87 @@
 
     public class MyStringsTests
     {
-        [Fact]
-        public void ConvertsHexBinaryAndText()
-        {
-            // An empty string counts as hex, but null does not.
-            Assert.True(MyStrings.IsHex(""));
-            Assert.False(MyStrings.IsHex((string)null));
-            Assert.False(MyStrings.IsHex("1g"));
-            Assert.True(MyStrings.IsBinary("0110"));
-            Assert.False(MyStrings.IsBinary("012"));
-            Assert.Equal(16, MyStrings.HexToInt("1G"));
-            // HexToInt keeps only the last four digits of a longer string, and IntToHex keeps the
-            // low digits that fit the width, padding with zeros.
-            Assert.Equal(0x2345, MyStrings.HexToInt("12345"));
-            Assert.Equal(0xAF, MyStrings.HexToInt("aF"));
-            Assert.Equal(5, MyStrings.BinaryToInt("101"));
-            Assert.Equal("A3", MyStrings.IntToHex(0x1A3, 2));
-            Assert.Equal("005", MyStrings.IntToHex(5, 3));
-            Assert.Equal("0101", MyStrings.IntToBinary(5, 4));
-            // The nul character is dropped rather than ending the string.
-            Assert.Equal("ab", MyStrings.ArrayToString(new[] { 'a', '\0', 'b' }));
+        // An empty string counts as hex, but null does not.
+        [Theory]
+        [InlineData("", true)]
+        [InlineData(null, false)]
+        [InlineData("1g", false)]
+        [InlineData("aF", true)]
+        [InlineData("10C", true)]
+        public void IsHexAcceptsOnlyHexDigits(string Text, bool Expected)
+        {
+            Assert.Equal(Expected, MyStrings.IsHex(Text));
+        }
+
+        [Theory]
+        [InlineData("0110", true)]
+        [InlineData("1", true)]
+        [InlineData("012", false)]
+        public void IsBinaryAcceptsOnlyZerosAndOnes(string Text, bool Expected)
+        {
+            Assert.Equal(Expected, MyStrings.IsBinary(Text));
+        }
+
+        // HexToInt keeps only the last four digits of a longer string and reads either case.
+        [Theory]
+        [InlineData("1G", 16)]
+        [InlineData("12345", 0x2345)]
+        [InlineData("aF", 0xAF)]
+        [InlineData("00C", 0x00C)]
+        [InlineData("10C", 0x10C)]
+        [InlineData("FFFF", 0xFFFF)]
+        public void HexToIntReadsTheLastFourDigits(string Text, int Expected)
+        {
+            Assert.Equal(Expected, MyStrings.HexToInt(Text));
+        }
+
+        [Theory]
+        [InlineData("101", 5)]
+        [InlineData("0", 0)]
+        [InlineData("1111", 15)]
+        public void BinaryToIntReadsBits(string Text, int Expected)
+        {
+            Assert.Equal(Expected, MyStrings.BinaryToInt(Text));
+        }
+
+        // IntToHex keeps the low digits that fit the width, padding with zeros.
+        [Theory]
+        [InlineData(0x1A3, 2, "A3")]
+        [InlineData(5, 3, "005")]
+        [InlineData(0x10C, 3, "10C")]
+        [InlineData(0, 2, "00")]
+        public void IntToHexPadsAndTruncatesToWidth(int Value, int Width, string Expected)
+        {
+            Assert.Equal(Expected, MyStrings.IntToHex(Value, Width));
+        }
+
+        [Theory]
+        [InlineData(5, 4, "0101")]
+        [InlineData(3, 2, "11")]
+        [InlineData(0, 3, "000")]
+        public void IntToBinaryPadsToWidth(int Value, int Width, string Expected)
+        {
+            Assert.Equal(Expected, MyStrings.IntToBinary(Value, Width));
+        }
+
+        // A value that fits in four digits comes back unchanged through the hex text form.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x7E)]
+        [InlineData(0x10C)]
+        [InlineData(0xFFFF)]
+        public void HexTextRoundTrips(int Value)
+        {
+            Assert.Equal(Value, MyStrings.HexToInt(MyStrings.IntToHex(Value, 4)));
+        }
+
+        // The nul character is dropped rather than ending the string.
+        [Theory]
+        [InlineData("a\0b", "ab")]
+        [InlineData("abc", "abc")]
+        public void ArrayToStringDropsNul(string Chars, string Expected)
+        {
+            Assert.Equal(Expected, MyStrings.ArrayToString(Chars.ToCharArray()));
         }
     }
 }
